An HP drain stack always gives its granting character back everything the carrier lost. There is no way to make a weaker drain that returns only part of the loss, a stronger one that returns more, or one that only hurts.

Let each drain stack set what share of the lost HP is returned, both when it runs alone and when several carriers share one granter. A share of zero or less should heal nothing and show no healing effect. The setting must survive save and load. Stacks that leave it alone, and existing saves, must behave as they do today.

The drain stack has one tuning value for its strength, `damage`, and nothing for the other half of the skill. After `runDamage`, `resultDamage` holds the HP the stacker really lost, and `runTurnEnd` hands that figure straight to `runHpUp`. The group path does the same on a larger scale: it adds up `resultDamage` over every stack in `killList` and passes the sum on. In both places the returned share is fixed at the whole loss, simply because no number stands between the two steps.

I want that number to live on the stack, as a rate with a default of 1. Callers already configure stacks by setting public properties such as `count`, `actor` and `rate` after creating them, so a settable `healRate` fits how skills are written. Beside it I add a read-only `healAmount`, which turns the last loss into the heal this stack contributes. Both turn-end paths then read the same figure and cannot drift apart.

The obvious shortcut is to scale inside `runHpUp`, but that is wrong for the group path. There one stack heals on behalf of all of them, so its own rate would be applied to everybody's losses. Stacks from the same actor may carry different rates, so the share has to be taken per stack before summing. Scaling `resultDamage` itself is no better, since that property is documented as the HP actually lost and should keep meaning that.

Take a lone carrier who loses 30 HP while the actor stands at 80 of 100. Today `runHpUp` receives 30 and the cap on missing HP makes it 20. With a rate of 0.5 it receives 15, which is under the cap, so the actor gains 15. The share is therefore applied before the cap. That also means a rate above 1 is safe: it can ask for more than was lost, but never lift the actor past `maxHp`.

For the group, take two carriers losing 20 and 15. The present sum is 35. If the first stack has a rate of 0.5 and the second keeps the default, the contributions are 10 and 15, so 25 goes to `runHpUp`. With both at the default the total is still 35, exactly as now.

Rounding needs a decision because HP is an integer. A rate like 0.7 is stored as a float slightly below 0.7, so truncating the product could lose a point that a designer expects to see. I round to the nearest integer instead. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 7.5 becomes 8 and 2.5 becomes 2, which is acceptable here. At a rate of exactly 1 I return `resultDamage` without any arithmetic, so the default result cannot change even for very large values.

A rate of zero or less means a drain that only hurts. Playing a healing effect with a 0 on the actor would look like a mistake, so the heal step is skipped. I test the rate and not the amount on purpose: today a drain that takes nothing still plays the heal with 0, and default stacks should keep doing that. For the group, the heal runs if at least one collected stack has a positive rate. A negative rate is clamped to a contribution of 0, so it cannot eat into what the other stacks give.

Skipping the heal has a timing consequence in the group path. The present wait polls only `killList[0]`, and the heal that follows probably gives the other drains time to finish their animations. Without a heal, the stacks would be marked finished and counted down while another carrier's effect may still be running. So when there is no heal I wait for `isFinishEffect` on every collected stack before moving on. The path that does heal keeps its current timing.

The rate has to be saved, or a reloaded battle would quietly go back to a full return. I write the `healRate` key only when it differs from 1, so a stack with the default produces the same keys as today. On load I check for the key through `IDictionary` and leave the default in place if it is absent, because existing saves have no such entry. It is written as a double and narrowed on reading, since the cast on `JsonData` expects the stored type. It still has to be checked that whole values such as 0 and 2 come back from LitJson as doubles.

Tests should pin down the default first: 30 lost passes 30 to the heal, and the save has no new key. Then come 0.5, a mixed group of 20 and 15, a rate above 1 against the cap, and zero alone and across a whole group, where the count still drops once and no heal plays. A round trip with 0.5 and a load of data without the key complete the set. A few comments that equate the heal with the HP drained also need new wording, because that stops being generally true.

@@ -1138,6 +1138,11 @@
 	private int m_HpUpEffectId;
 	
 	/// <summary>
+	/// 吸収したHPのうち付与者に還元する割合
+	/// </summary>
+	private float m_HealRate = 1f;
+	
+	/// <summary>
 	/// ダメージ後のHP
 	/// </summary>
 	private int m_ResultDamage;
@@ -1187,9 +1192,29 @@
 	/// ダメージ後のHP
 	/// </summary>
 	public int resultDamage {
-		// Holds the HP the stacker actually lost in the last runDamage, which the actor later
-		// regains.
+		// Holds the HP the stacker actually lost in the last runDamage; healAmount derives the
+		// actor's heal from it.
 		get { return m_ResultDamage; }
+	}
+	
+	/// <summary>
+	/// 吸収したHPのうち付与者に還元する割合
+	/// </summary>
+	public float healRate {
+		// 1 returns everything that was lost, 0.5 half of it; 0 or less means damage only.
+		get { return m_HealRate; }
+		set { m_HealRate = value; }
+	}
+	
+	/// <summary>
+	/// 付与者に還元するHP
+	/// </summary>
+	public int healAmount {
+		get {
+			// The default rate hands the loss on as it is, without any float rounding.
+			if (healRate == 1f)return resultDamage;
+			return Mathf.Max(0, Mathf.RoundToInt(resultDamage * healRate));
+		}
 	}
 	
 	/// <summary>
@@ -1225,6 +1250,8 @@
 		param.Add ("damage", damage);
 		param.Add ("hpUpEffectId", hpUpEffectId);
 		param.Add ("damageEffectId", damageEffectId);
+		// Written only when it differs from the default, so other saves keep their present keys.
+		if (healRate != 1f)param.Add ("healRate", (double)healRate);
 	}
 
 	protected override void parseParam(JsonData jsonData)
@@ -1232,6 +1259,8 @@
 		damage = (int)jsonData ["damage"];
 		hpUpEffectId = (int)jsonData ["hpUpEffectId"];
 		damageEffectId = (int)jsonData ["damageEffectId"];
+		// Data without the key keeps the default rate.
+		if (((IDictionary)jsonData).Contains ("healRate"))healRate = (float)(double)jsonData ["healRate"];
 	}
 	#endregion
 	
@@ -1247,9 +1276,13 @@
 		// 付与者しんでたら回復とかしないぜ
 		if (!actor.isAlive)yield break;
 
-		// Damage runs first so resultDamage is filled before the heal reads it.
+		// Damage runs first so resultDamage is filled before healAmount reads it.
 		yield return StartCoroutine (runDamage ());
-		yield return StartCoroutine (runHpUp (resultDamage));
+		// A drain that returns nothing skips the heal effect as well.
+		if (healRate > 0f)
+		{
+			yield return StartCoroutine (runHpUp (healAmount));
+		}
 		
 		countMinus ();
 	}
@@ -1342,8 +1375,8 @@
 		
 		///最大値よりHUPを大きくしない
 		int result = 0;
-		// The heal is capped at the actor's missing HP: hp 80, maxHp 100 and 30 drained give 20,
-		// while 15 drained gives 15.
+		// The heal is capped at the actor's missing HP: hp 80, maxHp 100 and 30 passed in give 20,
+		// while 15 passed in gives 15.
 		if (actor.hp + i_ResultDamage > actor.maxHp)
 			result = actor.maxHp - actor.hp;
 		else
@@ -1444,26 +1477,44 @@
 		}
 		
 		//プレイ終了後HP回復
-		int resultDamage = 0;
+		int healTotal = 0;
+		bool isHeal = false;
 		{
 			int i = 0;
 			while(i < killList.Count)
 			{
-				// Losses are summed; drains that took 20 and 15 HP heal the actor 35, before the
-				// maxHp cap in runHpUp.
-				resultDamage += killList[i].resultDamage;
+				// Each stack applies its own healRate before the sum; losses of 20 and 15 HP heal
+				// the actor 35 at the default rate, before the maxHp cap in runHpUp.
+				healTotal += killList[i].healAmount;
+				if (killList[i].healRate > 0f)isHeal = true;
 				++i;
 			}
 		}
 
-		yield return StartCoroutine (runHpUp (resultDamage));
-		
-		//終了を知らせる
+		if (isHeal)
+		{
+			yield return StartCoroutine (runHpUp (healTotal));
+		}
+		else
 		{
 			int i = 0;
 			while(i < killList.Count)
 			{
-				// Every collected stack is finished and counted down once, after the single heal.
+				// With no heal to follow, every drain must end before the stacks are finished.
+				while (!killList[i].isFinishEffect)
+				{
+					yield return 0;
+				}
+				++i;
+			}
+		}
+		
+		//終了を知らせる
+		{
+			int i = 0;
+			while(i < killList.Count)
+			{
+				// Every collected stack is finished and counted down once, after the heal if any.
 				killList[i].isFinished = true;
 				killList[i].countMinus ();
 				++i;
